The monster introduction sequences cannot be skipped. Every time a new monster type is introduced, the game locks the camera, hides the GUI and blocks all input. For the thief, tickle and fart monsters that lasts at least seven seconds, and the slime demonstration runs even longer. A player who has seen it before, or who just wants to keep playing, has to sit through it. A tap or click during an introduction should end it at once and return the player to the normal game in the state the introduction would have left behind. Designers should be able to turn this off in the inspector.

Each introduction coroutine follows the same shape. It sets lockCamera, starts a zoom lerp and a position lerp, calls MainGUI.instance.HideGUI and Interactable.SetAllowedNone, and then waits on fixed WaitForSeconds calls. Only after that does it restore input, zoom, camera lock and GUI. For thief, tickle and fart this means a 2 second pan, the monster being added at its house, and a 5 second viewing pause. The slime sequence waits 2 seconds and spawns a slime at slimeMonsterStartPoint. The slime walks to slimeMonsterAttackPoint, idles for 5 seconds and walks back until it is off screen, and then it is removed. A further second passes before anything is restored. Nothing in these waits looks at player input, so the player is locked out for the full duration.

The cause is that every pause is a plain WaitForSeconds or a loop that only checks the slime's position. To make the sequences skippable, each of those waits needs a way to end early, and each sequence needs to know afterwards that it was cut short.

I keep one private flag, introductionSkipped, and one small polling method that sets the flag when allowSkippingIntroductions is on and Input.GetMouseButtonDown(0) fires. The method returns the flag. Interactable.SetAllowedNone probably only gates the game's own interactables, so the raw input query still sees the tap. On touch devices Unity probably maps the first touch onto mouse button 0 by default, which should make this work on mobile without extra touch code. On top of the polling method sits a coroutine that counts Time.deltaTime up to the requested seconds, polls every frame, and stops as soon as the flag is set. It runs on scaled time like the WaitForSeconds it replaces, so pauses through the time scale behave as before. The sequences call it with yield return StartCoroutine, which keeps each coroutine readable and close to its current form.

I considered folding thief, tickle and fart into one parameterised coroutine, since they differ only in the house, the monster type and the camera offset. That is a separate cleanup, though, and it would make this feature harder to review. I keep the four coroutines and change only their waits and their endings. The restore block is duplicated four times and now has to do one extra thing, so it moves into a shared FinishIntroduction coroutine. That coroutine restores exactly what the old blocks restored: SetAllowedAll, the zoom lerp to maxZoom, lockCamera false and ShowGUI. After a skip it first yields a single frame. GetMouseButtonDown is only true on the frame of the press, so the tap that skipped the introduction cannot also land on an interactable that has just been re-enabled.

The question is what a skip should leave behind. For thief, tickle and fart, the introduction's lasting effect is that the monster exists and leaves its house. A skip during the first 2 seconds must still call AddMonsterAtHome. Otherwise the type would be marked introduced but no monster would appear until the spawner or a house click produced one. So in those three sequences a skip ends the pan wait early, the monster is still added, the 5 second wait returns immediately because the flag is already set, and the restore follows.

The slime sequence is only a demonstration. Its monster is always removed at the end. A skip before the spawn therefore skips the whole walk and goes straight to the restore. A skip after the spawn breaks whichever loop is running, skips DoIdle and the walk back if they have not happened yet, and removes the slime if it still exists. The final one second wait uses the same skippable wait, so it also returns at once. The existing Unity-null check on m before RemoveMonster stays, because the monster may already be gone.

Take a player who taps 1.5 seconds into the thief introduction. Today nothing happens: the thief appears at 2 seconds and control returns at 7 seconds. With the change the thief is added in that frame, and input, zoom, camera lock and GUI come back on the next frame. Now take the slime introduction with a tap during the idle pause. Today the slime idles for the full 5 seconds, walks back off screen, is removed, and a further second passes before the restore. With the change the slime is removed in that frame, and the restore happens one frame later.

With allowSkippingIntroductions switched off, the polling method never sets the flag. Every wait runs its full length and the extra skip checks are always false. Behaviour then matches today's apart from one detail: the waits now count deltaTime per frame rather than using WaitForSeconds, so they can finish up to a frame later. I default the option to true because skipping is what is being asked for.

The flag is reset at the start of every introduction coroutine, not at the end. CheckForMonsterIntroduction can start several introductions in one call, when the level equals more than one threshold. Those sequences already share the camera and GUI, so one tap should end all of them. If the first to finish cleared the flag, the others could miss the skip. Leaving it set until the next introduction starts is harmless, because only the introduction code reads it. The one case where this matters is ClickedOnMonsterHouse starting an introduction while another is still running. The reset would then cancel a pending skip for the running one. That overlap already makes the two sequences fight over the camera, so I accept it.

The spawner coroutines are unaffected. IntroduceMonster still adds the type to monstersThatHaveBeenIntroduced immediately. The calls the game controller makes, Setup, ResetController and CheckMonsterItemHoverCollision, keep their signatures and behaviour. No saved state changes, because the skip flag lives only in memory.

The comments need to stay true. The slime summary now says that a tap ends the walk early and removes the slime. The thief summary describes the shared pattern and now says that a skip cuts either wait short but still adds the monster. The comment that described the restore block inside the slime coroutine moves to FinishIntroduction, where that code now lives.

A test should cover four cases. A thief introduction skipped during the pan should still leave exactly one thief in monstersObjectsInScene. After any skipped introduction, the restore should run exactly one frame after the tap, not in the same frame. A slime introduction skipped before the spawn should never add a slime. With allowSkippingIntroductions off, a tap should change nothing about the length of the sequence. A test that starts two introductions together and taps once should see both restore.

@@ -33,6 +33,10 @@
     public FartHouse fartHouse;
 
     private List<MonsterDatabase.MonsterType> monstersThatHaveBeenIntroduced = new List<MonsterDatabase.MonsterType>();
+
+    // When set, a tap or click during an introduction ends it early.
+    public bool allowSkippingIntroductions = true;
+    private bool introductionSkipped = false;
 	#endregion
 
     /// <summary>
@@ -347,12 +351,53 @@
     }
 
     /// <summary>
+    /// Returns true once the running introduction has been skipped. A tap or click skips it when
+    /// allowSkippingIntroductions is set; the flag stays set until the next introduction starts.
+    /// </summary>
+    private bool IntroductionSkipped()
+    {
+        if (!introductionSkipped && allowSkippingIntroductions && Input.GetMouseButtonDown(0))
+            introductionSkipped = true;
+        return introductionSkipped;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, or less if the introduction is skipped meanwhile.
+    /// </summary>
+    private IEnumerator WaitForSecondsOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !IntroductionSkipped())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Restores input, zoom, camera lock and GUI, undoing the start of an introduction. After a
+    /// skip it waits one frame first, so the skipping tap does not also reach the game.
+    /// </summary>
+    private IEnumerator FinishIntroduction()
+    {
+        if (introductionSkipped)
+            yield return null;
+
+        Interactable.SetAllowedAll();
+        MainCameraControls.instance.LerpCameraZoomAccesser(MainCameraControls.instance.maxZoom);
+        MainCameraControls.instance.lockCamera = false;
+        MainGUI.instance.ShowGUI();
+    }
+
+    /// <summary>
     /// Slime introduction: lock the camera, hide the GUI and block input. The monster walks from
     /// its start point to the attack point, idles 5 seconds and walks back. Once off screen it is
-    /// removed and everything is restored.
+    /// removed and everything is restored. A skip ends the walk at once and removes the slime; a
+    /// skip before it spawns means it never spawns.
     /// </summary>
     IEnumerator IntroduceSlimeMonster()
     {
+        introductionSkipped = false;
         MainCameraControls.instance.lockCamera = true;
         // Zooms to 20% of the way from minZoom to maxZoom, e.g. 3.6 when they are 2 and 10.
         MainCameraControls.instance.LerpCameraZoomAccesser(Mathf.Lerp(MainCameraControls.instance.minZoom, MainCameraControls.instance.maxZoom, 0.2f), 2);
@@ -360,100 +405,102 @@
 
         MainGUI.instance.HideGUI();
         Interactable.SetAllowedNone();
-        yield return new WaitForSeconds(2);
-
-        SlimeMonster m = AddMonster(slimeMonsterStartPoint, MonsterDatabase.MonsterType.slime) as SlimeMonster;
-        m.ConstructNewPath(slimeMonsterAttackPoint);
-        yield return null;
-        while (Vector2.Distance(m.scenePosition, m.targetPos) > 1f)
-        {
+        yield return StartCoroutine(WaitForSecondsOrSkip(2));
+
+        // After a skip the demonstration walk is not played at all.
+        if (!introductionSkipped)
+        {
+            SlimeMonster m = AddMonster(slimeMonsterStartPoint, MonsterDatabase.MonsterType.slime) as SlimeMonster;
+            m.ConstructNewPath(slimeMonsterAttackPoint);
             yield return null;
-        }
-        m.DoIdle();
-
-        yield return new WaitForSeconds(5);
-        m.ConstructNewPath(slimeMonsterStartPoint);
-        // Checks m for Unity null because the monster may be destroyed elsewhere. The loop ends
-        // once a point one unit left of it is off screen.
-        while (m && HelperFunctions.IsWorldPointOnScreen(m.scenePosition - new Vector2(1f, 0)))
-        {
-            yield return null;
-        }
-
-        if (m)
-            RemoveMonster(m);
-
-        yield return new WaitForSeconds(1);
-
-        // Restores input, zoom, camera lock and GUI, undoing the start of the sequence.
-        Interactable.SetAllowedAll();
-        MainCameraControls.instance.LerpCameraZoomAccesser(MainCameraControls.instance.maxZoom);
-        MainCameraControls.instance.lockCamera = false;
-        MainGUI.instance.ShowGUI();
+            while (Vector2.Distance(m.scenePosition, m.targetPos) > 1f && !IntroductionSkipped())
+            {
+                yield return null;
+            }
+
+            if (!introductionSkipped)
+            {
+                m.DoIdle();
+                yield return StartCoroutine(WaitForSecondsOrSkip(5));
+            }
+
+            if (!introductionSkipped)
+            {
+                m.ConstructNewPath(slimeMonsterStartPoint);
+                // Checks m for Unity null because the monster may be destroyed elsewhere. The loop ends
+                // once a point one unit left of it is off screen, or on a skip.
+                while (m && HelperFunctions.IsWorldPointOnScreen(m.scenePosition - new Vector2(1f, 0)) && !IntroductionSkipped())
+                {
+                    yield return null;
+                }
+            }
+
+            if (m)
+                RemoveMonster(m);
+
+            yield return StartCoroutine(WaitForSecondsOrSkip(1));
+        }
+
+        yield return StartCoroutine(FinishIntroduction());
     }
 
     /// <summary>
     /// Same lock, hide, spawn and restore pattern, zoomed 30% in and framed beside the house, with
-    /// 2 seconds of panning and 5 seconds of viewing.
+    /// 2 seconds of panning and 5 seconds of viewing. A skip cuts either wait short, but the
+    /// monster is still added at its home.
     /// </summary>
     IEnumerator IntroduceThiefMonster()
     {
+        introductionSkipped = false;
         MainCameraControls.instance.lockCamera = true;
         MainCameraControls.instance.LerpCameraZoomAccesser(Mathf.Lerp(MainCameraControls.instance.minZoom, MainCameraControls.instance.maxZoom, 0.3f), 2);
         MainCameraControls.instance.LerpCameraToPositionAccesser(thiefHouse.transform.position + new Vector3(-1.5f, 1, 0), true, 2f);
 
         MainGUI.instance.HideGUI();
         Interactable.SetAllowedNone();
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitForSecondsOrSkip(2));
 
         AddMonsterAtHome(MonsterDatabase.MonsterType.thief);
 
-        yield return new WaitForSeconds(5);
-
-        Interactable.SetAllowedAll();
-        MainCameraControls.instance.LerpCameraZoomAccesser(MainCameraControls.instance.maxZoom);
-        MainCameraControls.instance.lockCamera = false;
-        MainGUI.instance.ShowGUI();
+        yield return StartCoroutine(WaitForSecondsOrSkip(5));
+
+        yield return StartCoroutine(FinishIntroduction());
     }
 
     IEnumerator IntroduceTickleMonster()
     {
+        introductionSkipped = false;
         MainCameraControls.instance.lockCamera = true;
         MainCameraControls.instance.LerpCameraZoomAccesser(Mathf.Lerp(MainCameraControls.instance.minZoom, MainCameraControls.instance.maxZoom, 0.3f), 2);
         MainCameraControls.instance.LerpCameraToPositionAccesser(tickleHouse.transform.position + new Vector3(0.5f, -0.5f, 0), true, 2f);
 
         MainGUI.instance.HideGUI();
         Interactable.SetAllowedNone();
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitForSecondsOrSkip(2));
 
         AddMonsterAtHome(MonsterDatabase.MonsterType.tickle);
 
-        yield return new WaitForSeconds(5);
-
-        Interactable.SetAllowedAll();
-        MainCameraControls.instance.LerpCameraZoomAccesser(MainCameraControls.instance.maxZoom);
-        MainCameraControls.instance.lockCamera = false;
-        MainGUI.instance.ShowGUI();
+        yield return StartCoroutine(WaitForSecondsOrSkip(5));
+
+        yield return StartCoroutine(FinishIntroduction());
     }
 
     IEnumerator IntroduceFartMonster()
     {
+        introductionSkipped = false;
         MainCameraControls.instance.lockCamera = true;
         MainCameraControls.instance.LerpCameraZoomAccesser(Mathf.Lerp(MainCameraControls.instance.minZoom, MainCameraControls.instance.maxZoom, 0.3f), 2);
         MainCameraControls.instance.LerpCameraToPositionAccesser(fartHouse.transform.position + new Vector3(0.5f, -0.5f, 0), true, 2f);
 
         MainGUI.instance.HideGUI();
         Interactable.SetAllowedNone();
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitForSecondsOrSkip(2));
 
         AddMonsterAtHome(MonsterDatabase.MonsterType.fart);
 
-        yield return new WaitForSeconds(5);
-
-        Interactable.SetAllowedAll();
-        MainCameraControls.instance.LerpCameraZoomAccesser(MainCameraControls.instance.maxZoom);
-        MainCameraControls.instance.lockCamera = false;
-        MainGUI.instance.ShowGUI();
+        yield return StartCoroutine(WaitForSecondsOrSkip(5));
+
+        yield return StartCoroutine(FinishIntroduction());
     }
     #endregion
 }
